Lead text is taken exactly as sent. A lead created with the source " Web" is missed by a list filter for "Web", a pasted trailing space can push a phone number over its limit, and a keyword with a stray space finds nothing.

Surrounding whitespace should not count on create, update or in the list's keyword and source filters. Length and email checks should judge the cleaned value, and a blank optional value should mean no value, or no filter. Notes stay as typed, the first name stays required, and leads already stored are not rewritten.

Every text property on the create and update requests is a plain auto-property today, so whatever the client sends is what validation sees and what the service reads afterwards. Nothing in these types separates the text a person meant from the whitespace that came with it. People paste names, addresses and phone numbers out of mails and spreadsheets, so padding is an ordinary input here, not an exotic one.

The place where this hurts most is Source. The list query in the lead service compares it for equality, l.Source == request.Source, while the other text search uses Contains. Equality is unforgiving: a lead saved with the source " Web" does not equal "Web", so the user who filters by that source sees a list that silently lacks a lead. No error points at the cause, and on screen the two values look nearly the same.

The keyword filter has the mirror problem. It is matched with Contains against first name, last name, email, phone, company and source, so the padding must itself occur in the stored text. A keyword of "jane " does not match a lead whose first name is "jane" and whose other fields lack that sequence. The trailing space turns a sensible search into an empty result.

Validation is affected too. Phone carries MaxLength(30), and the attribute counts every character. Thirty real characters followed by one space make thirty-one, so the request is refused for a character nobody can see. Email goes the other way: EmailAddress is a loose check that mostly looks at where the @ sits, so "jane@example.com " passes and the padded address goes on to be used as it is.

I want the cleaning to happen when the property is assigned. Model binding sets the properties first and validation reads them afterwards, so a setter that trims gives the annotations, any separate validator and the service the same cleaned value. Trimming in the service would fix storage and search, but the length limit would still be judged on the raw text, and each method would have to remember to do it.

A custom validation attribute is the other option these types suggest, since they already lean on annotations. It does not fit, because an attribute of that kind is meant to accept or reject a value, and rejecting padded input only hands the chore back to the user. A shared base class for the two requests would save some repetition, but the classes already repeat their annotations side by side, and moving properties to a parent could alter how schemas or property order come out. I prefer to keep each class's surface as it is and share only the small trimming rule.

That rule lives in one internal helper, LeadInputText.TrimToNull. It returns null for null, empty or whitespace-only text and the trimmed text otherwise. Both requests and the list filters use it, so the value stored and the value searched for cannot drift apart in what they regard as padding. Only the ends are touched; a double space inside a company name stays, since guessing at the inside of a value is a different and riskier thing.

FirstName needs its own treatment because it is a non-nullable string marked Required. Its setter trims with value?.Trim()! and does not turn blanks into null. A name of three spaces becomes an empty string, which Required refuses just as it refuses the three spaces today. The null-conditional matters because a binder or a caller in code can still assign null despite the annotation, and that case has to reach Required and not throw inside the setter.

Take a create request with FirstName "  Jane ", Email "jane@example.com " and Source " Web". Under the present lines all three come back from the properties with their spaces. Under the new ones they read "Jane", "jane@example.com" and "Web". If the service copies them across, as it probably does, a later list request with Source "Web" satisfies the equality that fails now. A list request with Keyword "jane " likewise searches for "jane".

Blank optional values deserve a closer look. For a request bound from a form or query string the framework by default already turns blank text into null, and the create and update types carry an IFormFile, so they are probably bound that way. For code that fills the objects directly, or any JSON route, an empty LastName is kept as an empty string today and becomes null afterwards. An empty Email, which EmailAddress refuses today, becomes an absent one and passes, which suits an optional field. On update I still have to check that the service treats null as clearing the field.

For the list filters, blank becoming null has a visible effect. The service applies Keyword and Source only when they are not null or empty, so a Source of a single space that reaches the property today is compared literally and matches next to nothing. Afterwards it is null and the filter is skipped, so the full list comes back. I think that is the right reading of a blank filter box, and the comments on the filters should say so, since anyone calling with whitespace will see the difference.

Notes stays an ordinary property on purpose. It is free text, nobody filters on it by equality, and leading indentation or a closing line break may be part of what the author wrote. Its limit of 500 therefore keeps counting every character. Because that makes it the one exception among the text fields, the class comments have to name it, or the next reader will take it for an oversight.

Leads that already hold padded text are not repaired by this. A stored " Web" still fails to equal "Web", and a caller who used to find it by sending the padded source no longer can, because the filter is trimmed too. Such a record is probably cleaned the next time someone saves it through the update request. A one-off cleanup of old rows would be a data task and does not belong in request types.

Tests should pin the setters directly, with no database. For both requests, each trimmed property should drop outer whitespace, keep inner whitespace and turn blank into null, while a blank FirstName still fails validation and Notes comes back untouched. A phone of thirty characters plus a trailing space should validate, and thirty-one real characters should still fail. For the list request, a padded Keyword and Source should read back trimmed, and whitespace alone should read back as null.

@@ -3,7 +3,8 @@
  * types carry the same data-annotation limits and an optional uploaded image file. The read types
  * carry the stored image reference as a string, which the lead service replaces with a signed URL
  * when it can. The list request inherits paging and sorting fields and adds optional filters, each
- * applied only when set.
+ * applied only when set. Text in the request types, apart from a lead's notes, is trimmed as it is
+ * assigned, and a blank optional value becomes null.
  */
 using PribeVik.Common.Models.Requests;
 using Microsoft.AspNetCore.Http;
@@ -12,30 +13,76 @@
 namespace PribeVik.Application.Crm.Services.Leads.Dtos
 {
     /// <summary>
+    /// Cleans text sent for a lead before it is validated, stored or searched with.
+    /// </summary>
+    internal static class LeadInputText
+    {
+        /// <summary>
+        /// Trims an optional value; null, empty and whitespace-only text all become null.
+        /// </summary>
+        public static string? TrimToNull(string? value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+    }
+
+    /// <summary>
     /// Input for creating a lead; FirstName is the only required field, and every string is capped
-    /// by its MaxLength attribute.
+    /// by its MaxLength attribute. Every string but Notes is trimmed as it is set, so the caps and
+    /// the email check apply to the trimmed value.
     /// </summary>
     public class CreateLeadReqDto
     {
+        private string _firstName;
+        private string? _lastName;
+        private string? _email;
+        private string? _phone;
+        private string? _company;
+        private string? _source;
+
         [Required]
         [MaxLength(200)]
-        public string FirstName { get; set; }
-
-        [MaxLength(200)]
-        public string? LastName { get; set; }
+        public string FirstName
+        {
+            get => _firstName;
+            set => _firstName = value?.Trim()!;
+        }
+
+        [MaxLength(200)]
+        public string? LastName
+        {
+            get => _lastName;
+            set => _lastName = LeadInputText.TrimToNull(value);
+        }
 
         [MaxLength(150)]
         [EmailAddress]
-        public string? Email { get; set; }
+        public string? Email
+        {
+            get => _email;
+            set => _email = LeadInputText.TrimToNull(value);
+        }
 
         [MaxLength(30)]
-        public string? Phone { get; set; }
-
-        [MaxLength(200)]
-        public string? Company { get; set; }
+        public string? Phone
+        {
+            get => _phone;
+            set => _phone = LeadInputText.TrimToNull(value);
+        }
+
+        [MaxLength(200)]
+        public string? Company
+        {
+            get => _company;
+            set => _company = LeadInputText.TrimToNull(value);
+        }
 
         [MaxLength(100)]
-        public string? Source { get; set; }
+        public string? Source
+        {
+            get => _source;
+            set => _source = LeadInputText.TrimToNull(value);
+        }
 
         [MaxLength(500)]
         public string? Notes { get; set; }
@@ -73,14 +120,28 @@
 
     public class GetLeadListReqDto : PageSortDto
     {
+        private string? _keyword;
+        private string? _source;
+
         public long? Id { get; set; }
         /// <summary>
         /// Matched as a substring against first name, last name, email, phone, company and source;
-        /// a lead matches if any one of them contains it.
-        /// </summary>
-        public string? Keyword { get; set; }
+        /// a lead matches if any one of them contains it. Trimmed first; blank means no filter.
+        /// </summary>
+        public string? Keyword
+        {
+            get => _keyword;
+            set => _keyword = LeadInputText.TrimToNull(value);
+        }
         public bool? IsActive { get; set; }
-        public string? Source { get; set; }
+        /// <summary>
+        /// Must equal the lead's source in full. Trimmed first; blank means no filter.
+        /// </summary>
+        public string? Source
+        {
+            get => _source;
+            set => _source = LeadInputText.TrimToNull(value);
+        }
         public long? AssignedToUserId { get; set; }
         /// <summary>
         /// CreatedFrom and CreatedTo are both inclusive bounds on CreatedDate.
@@ -131,27 +192,62 @@
         public long? ModifiedBy { get; set; }
     }
 
+    /// <summary>
+    /// Input for updating a lead; strings are trimmed and capped as in CreateLeadReqDto, and Notes
+    /// is again kept as typed.
+    /// </summary>
     public class UpdateLeadReqDto
     {
+        private string _firstName;
+        private string? _lastName;
+        private string? _email;
+        private string? _phone;
+        private string? _company;
+        private string? _source;
+
         [Required]
         [MaxLength(200)]
-        public string FirstName { get; set; }
-
-        [MaxLength(200)]
-        public string? LastName { get; set; }
+        public string FirstName
+        {
+            get => _firstName;
+            set => _firstName = value?.Trim()!;
+        }
+
+        [MaxLength(200)]
+        public string? LastName
+        {
+            get => _lastName;
+            set => _lastName = LeadInputText.TrimToNull(value);
+        }
 
         [MaxLength(150)]
         [EmailAddress]
-        public string? Email { get; set; }
+        public string? Email
+        {
+            get => _email;
+            set => _email = LeadInputText.TrimToNull(value);
+        }
 
         [MaxLength(30)]
-        public string? Phone { get; set; }
-
-        [MaxLength(200)]
-        public string? Company { get; set; }
+        public string? Phone
+        {
+            get => _phone;
+            set => _phone = LeadInputText.TrimToNull(value);
+        }
+
+        [MaxLength(200)]
+        public string? Company
+        {
+            get => _company;
+            set => _company = LeadInputText.TrimToNull(value);
+        }
 
         [MaxLength(100)]
-        public string? Source { get; set; }
+        public string? Source
+        {
+            get => _source;
+            set => _source = LeadInputText.TrimToNull(value);
+        }
 
         [MaxLength(500)]
         public string? Notes { get; set; }
